The LDAP-over-SSL settings do not survive a round trip through the slapd config file. When SSL is enabled, writeConfig writes the certificate paths, the client verify mode and the cipher list. readConfig never reads them back, so a loaded configuration always has empty TLS settings. Any later save, such as after refreshing only the non-path options from the groupware admin settings, quietly drops the certificate paths from the file. Reading a config that writeConfig produced should bring back every TLS value it wrote, whichever section the directive appears in.

readConfig tokenizes each line and switches on the first token. Only "include", "database" and "suffix" have their own cases. Every other directive goes to the default branch, which passes it to m_selDatabase.config when a database section is open and drops it otherwise. ldapBackendDB.config stores only "mapfile". The six TLS directives that TLSSettingsCl.WriteSettings emits therefore never reach TLSSettings. In the file writeConfig produces they come after the "database gw602" line, so today they go to the backend and are ignored there. If someone puts them before the first database line, they are dropped even earlier.

The gap matters because of ReadSettings' setPaths argument. When it is false, the four path fields keep their current values. After a fresh construction or resetToDefault those values are null. Nothing in this class fills them from the file, so a read, refresh and write cycle writes no certificate lines at all. The verify mode and cipher suite are recomputed by ReadSettings, so they matter less. But a caller that reads the file and writes it straight back, with an SSL URL configured, also loses those two.

The fix belongs in TLSSettingsCl, because it already owns the field names and the matching WriteSettings. I'll give it a public ReadDirective(string[] args). It switches on args[0], stores args[1] in the matching field for the six names WriteSettings writes, and returns true. For any other directive it returns false and touches nothing. A small private static helper, DirectiveValue, supplies the missing-value check. It throws "Missing <name> parametr", which follows the wording of the other checks in readConfig. readConfig's own "args.Length < 1" guard already ensures args[0] exists.

In readConfig, the default branch asks TLSSettings.ReadDirective first and breaks out of the switch when it returns true. Only other directives keep today's path to m_selDatabase.config. I'm deliberately not routing the TLS names through ldapBackendDB.config. In slapd these are global settings, not per-database settings, and putting them there would make them depend on a database section being open. Handling them before the section check means they are read in any position, including before the first "database" line and inside included files. That last case follows because includes re-enter the same switch on the same object.

I also considered separate top-level cases in readConfig for each of the six names. That would spread TLS field knowledge across two classes and duplicate the names that WriteSettings already spells out. Keeping the read side next to WriteSettings keeps the pair in step, and one comment on the WriteSettings summary can point to it.

Quoting and escapes round-trip cleanly. WriteSettings quotes the paths, and the tokenizer strips the quotes. ReadSettings passes paths through toUnixPath, so written paths contain no backslashes for the tokenizer to treat as escapes. The verify mode and cipher list are written bare and contain no separators. For example, the written line TLSCertificateFile followed by a space, a tab and "C:/ssl/cert.pem" in quotes tokenizes to [TLSCertificateFile, C:/ssl/cert.pem]. Today that line is ignored and TLSCertificateFile stays null. With the new code it becomes C:/ssl/cert.pem. A cipher line with :+SSLv3:RC4-MD5 yields exactly that string in TLSCipherSuite, leading colon included, so WriteSettings reproduces it unchanged.

A few edge cases. A directive written with an empty quoted value gives args[1] equal to "". That is stored, and WriteSettings' EmptyStr check leaves it out again, so nothing new appears. A TLS keyword with no value at all now throws. readConfig's catch wraps the error with the file name, the same way a bare "suffix" or "mapfile" line does. Extra tokens after the value are ignored, as for the other directives. Matching is case-sensitive, like the existing cases. If the file has no TLS lines, the fields keep whatever they held before, which matches how readConfig already adds to the database list instead of replacing it. I won't clear TLSSettings at the start of a read. That would wipe values a caller may have set through ReadSettings(ses, true) just before reading.

Callers are unaffected in shape. The stub program builds slapdConfig with a null settings object and calls readConfig, and the constructor still creates TLSSettings, so ReadDirective is always safe to call. The suffix and mapfile handling, the database list and GW602BackendDB give the same results as before. This is because the TLS names were never stored anywhere, and any non-TLS directive still reaches the backend exactly as it does now.

Some comments become inaccurate and need updating. The setPaths remark in ReadSettings should say the kept values may come from the config file. The default-branch comment in readConfig should say TLS directives are taken everywhere and only the others are ignored before a database line. The writeConfig comment about TLS output should mention that settings read back from the file are dropped when no SSL URL is configured. That behaviour itself stays as it is.

A test should write a config with an SSL URL and all six TLS fields set, read it into a fresh slapdConfig, and check every field, especially quoted paths containing spaces. A second test should put a TLS line before the database line and check it is read, and a third should check that a bare TLSVerifyClient line makes readConfig throw.

@@ -54,7 +54,8 @@
 					}
 				}
 
-				// When false, the four path fields keep their current values.
+				// When false, the four path fields keep their current values, such as those that
+				// readConfig took from an existing config file.
 				if (setPaths)
 				{
      					TLSCertificateFile = toUnixPath(props[1].Value.MVString[ 0 ]);
@@ -91,7 +92,7 @@
 
 			/// <summary>
 			/// Null or empty fields are left out. Paths are quoted, while the verify mode and
-			/// cipher list are written bare.
+			/// cipher list are written bare. ReadDirective reads each of these lines back.
 			/// </summary>
 			public void WriteSettings(TextWriter tw )
 			{
@@ -108,6 +109,45 @@
 					tw.WriteLine("TLSVerifyClient \t" + TLSVerifyClient);
 				if(!EmptyStr(TLSCipherSuite))
 					tw.WriteLine("TLSCipherSuite \t" + TLSCipherSuite );
+			}
+
+			/// <summary>
+			/// Stores one tokenized config line when it is one of the TLS directives that
+			/// WriteSettings emits, and returns false for any other directive. Values are kept
+			/// as read, so quoted paths come back without their quotes.
+			/// </summary>
+			public bool ReadDirective(string[] args)
+			{
+				switch( args[0] )
+				{
+					case "TLSCACertificateFile":
+						TLSCACertificateFile = DirectiveValue( args );
+					break;
+					case "TLSCACertificatePath":
+						TLSCACertificatePath = DirectiveValue( args );
+					break;
+					case "TLSCertificateFile":
+						TLSCertificateFile = DirectiveValue( args );
+					break;
+					case "TLSCertificateKeyFile":
+						TLSCertificateKeyFile = DirectiveValue( args );
+					break;
+					case "TLSCipherSuite":
+						TLSCipherSuite = DirectiveValue( args );
+					break;
+					case "TLSVerifyClient":
+						TLSVerifyClient = DirectiveValue( args );
+					break;
+					default:
+						return false;
+				}
+				return true;
+			}
+
+			private static string DirectiveValue(string[] args)
+			{
+				if( args.Length < 2 ) throw new Exception("Missing " + args[0] + " parametr");
+				return args[1];
 			}
 			
 		}
@@ -184,7 +224,12 @@
 								m_selDatabase.Suffix = args[1];
 							break;
 							default:
-								// Directives that come before any "database" line are ignored.
+								// TLS directives are global in slapd, so they are taken in any
+								// section, including before the first "database" line.
+								if( TLSSettings.ReadDirective( args ) )
+									break;
+								// Other directives that come before any "database" line are
+								// ignored.
 								if( m_selDatabase != null )
 									m_selDatabase.config( args );
 							break;
@@ -292,7 +337,7 @@
 				tw.WriteLine();
 			
 				// TLS directives are only emitted when an SSL URL is configured. Otherwise any
-				// loaded TLS settings are dropped from the file.
+				// TLS settings, including those read back from the file, are dropped from it.
 				if(settings.BaseSettings.HasSSLURL())
 					TLSSettings.WriteSettings(tw);
 				tw.WriteLine();
